The second text-language test sets the thread's current culture to de-DE and its UI culture to fr. Text initialisation, which the test expects to switch to a dot decimal separator, may change them again. Nothing ever puts them back. Whatever test runs next on that thread inherits a foreign culture, so its number and string formatting can break in ways that have nothing to do with it.

Each test should leave every culture setting it touched as it found it, even when clean-up partly fails. The file's comments should say so.

The fixture already cleans up most of the global state it touches. The constructor resets the engine loop, points `PlayerPrefs.FilePath` into a fresh folder and clears the global `Language` value. `Dispose` resets the loop again, unsets `Application.streamingAssetsPath` and deletes the folder. Culture is the one piece of process-wide state the tests change that is never restored.

`TablesFallBackInOrderAndPluralsStayEnglish` assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and `CultureInfo.CurrentUICulture = new CultureInfo("fr")`, then calls `new InitTextModule().Init()`. The final assertion, that `1.5.ToString()` gives "1.5", shows that initialisation is expected to replace the current culture with one that uses a dot. So once this test finishes, the thread carries either the de-DE/fr pair or whatever culture the module installed.

xUnit reuses threads across tests. Any later test that formats numbers without an explicit provider then runs under a culture it never asked for. Take a later test that expects `2.25.ToString()` to be "2.25". If it runs on a thread still set to de-DE, it gets "2,25" and fails for reasons that have nothing to do with what it tests.

The module probably sets the culture in one of two ways. It may only assign `CultureInfo.CurrentCulture`, or it may also set `CultureInfo.DefaultThreadCurrentCulture` so that new threads pick up the dot too. I have not checked which. Restoring only the two per-thread properties would miss the second case, and that leak would reach every new thread in the test process. So I record all four values before the test runs: current, current UI, default thread and default thread UI. I put all four back in `Dispose`. Assigning null back to the two default-thread properties is allowed and means "no default", which is the usual starting state.

I capture the values as readonly field initialisers beside `_dir`, not in the constructor body. That way they are taken before the constructor body runs, and the constructor stays focused on the engine and prefs setup. The fields get a short summary comment in the same style as the one on `_dir`, explaining why they exist.

The restore could simply follow the existing three lines of `Dispose`, but that leaves a gap. If `Directory.Delete` throws, for instance because a handle on a table file is still open, the culture would stay leaked, and that happens exactly on the failing runs where a clean thread matters most. So the existing clean-up moves into a `try` block and the four assignments go in `finally`. The existing clean-up steps themselves, and their order, stay as they are.

Two comments become incomplete and need updating. The file header lists what the constructor and `Dispose` do, so it should also say that they record and restore the cultures. The comment inside the second test explains why de-DE is chosen, and it should note that the cultures it sets are undone after the test. Neither test's assertions change.

The first test never sets culture directly, but the text system it starts may still change it, so the restore can matter for it too. For the second test, the effect is that after `Dispose` the thread's `CurrentCulture` is again whatever it was before the constructor ran, rather than de-DE or the module's choice. A direct check of that would need a third test that depends on run order, which xUnit does not guarantee, so I rely on the `finally` structure rather than adding one.

@@ -1,8 +1,9 @@
 /*
  * Tests that the text system picks its language from stored preferences and loads translation
  * tables from the streaming assets folder. Each test gets a fresh temporary folder that also holds
- * the prefs file. The constructor resets the engine loop and clears the global Language value, and
- * Dispose resets again, unsets the streaming assets path and deletes the folder. The first test
+ * the prefs file. The constructor resets the engine loop and clears the global Language value, the
+ * cultures in force are recorded as the instance is created, and Dispose resets again, unsets the
+ * streaming assets path, deletes the folder and always puts those cultures back. The first test
  * uses real tables found above the build output, and the second writes its own es, en and common
  * tables.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "texts-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The cultures in force before the test. The second test switches the thread to de-DE and
+        /// fr, and text initialisation may change them again, including the defaults for new
+        /// threads, so all of them are put back on Dispose instead of leaking into later tests.
+        /// </summary>
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+        private readonly CultureInfo _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly CultureInfo _defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+
         public TextLanguageTests()
         {
             EngineLoop.Reset();
@@ -37,9 +48,21 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            Application.streamingAssetsPath = null;
-            Directory.Delete(_dir, true);
+            try
+            {
+                EngineLoop.Reset();
+                Application.streamingAssetsPath = null;
+                Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                // Restored even when the clean-up above throws, so a failing test cannot hand its
+                // cultures on to whatever runs next on this thread.
+                CultureInfo.CurrentCulture = _culture;
+                CultureInfo.CurrentUICulture = _uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = _defaultUiCulture;
+            }
         }
 
         [Fact]
@@ -74,7 +97,8 @@
             Application.streamingAssetsPath = _dir;
             GlobalModel.Set("Language", "es");
             // The last assert expects "1.5", where de-DE would print "1,5", so initialising must
-            // leave the current culture using a dot.
+            // leave the current culture using a dot. Whatever cultures end up set here, Dispose
+            // restores the ones that were in force before the test.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             CultureInfo.CurrentUICulture = new CultureInfo("fr");
 
